The auto-feed settings screen builds its pet list and its feed item list with two copies of the same steps. Each template is looked up and hidden separately, and each grid is cleared and refilled by its own loop, with the row details buried in one long FillData. A rule such as clearing old rows before filling has to be kept right in two places. Please restructure the view so that each shared step is stated once and each kind of row reads on its own. The screen must look and behave exactly as it does now, and FillData must keep its signature.

FillData does four jobs in one body. It settles the options object, clears and fills the pet grid, clears and fills the feed grid, and spells out how a single row of each kind is put together. The two grid sections have the same outline: destroy all children of a grid, walk a list, and clone a template for each entry. Only the grid, the list and the row building differ, yet the outline is written twice.

The same pairing shows up in DoGameAwake. The pet template is found by name, turned into its GameObject and deactivated, and then the feed template goes through the same three steps. The comment saying that both templates stay hidden sits beside the pet one only, so a reader has to connect it to the later SetActive(false) on the feed template. A third list on this screen would invite a third copy of all of this.

The cause is simply that the steps common to both lists have no place of their own. I give them two. FindHiddenTemplate takes a child name, deactivates that child and returns it. RefillGrid takes a grid, a list and a row builder, clears the grid and calls the builder for each entry. The rule about clearing old rows, together with its comment, then lives in RefillGrid and covers both grids equally.

What really differs goes into AddPetRow and AddFeedRow. I keep these apart on purpose. A pet row is a UI_AutoFeedPetItem component initialised with an ID and an on/off state, while a feed row is a plain GameObject that receives an icon and an amount. Forcing them into one row method would need switches or optional arguments, and that would be harder to read than the duplication I am removing. The shared part is the outline, so only the outline is shared.

For RefillGrid I pass the builder as an Action of the entry type, which needs the System namespace imported. List has a ForEach method that would avoid the import, but then the clearing call would still be repeated before each use, and the clearing is the half that matters most. A generic helper with a plain foreach keeps the clearing and the filling together, and the entry type is inferred from the list, so both calls stay short.

The feed row has one more small repetition: feed.id.ToString() is written once for the FeedVO check and again for the ResVO lookup. I hold it in a local, so both lookups plainly use the same key. The condition itself stays as it is. ResVO is still fetched only when FeedVO data exists, and a null result still means no row. Since the body is now a method and not a loop body, the skip becomes a return where it was a continue, and the effect on the remaining feeds is the same.

Take pets 7 and 9 with a pet_list holding only 9. Today the loop clones two pet rows, 7 with isOn false and 9 with isOn true. Under the new code RefillGrid calls AddPetRow(7) and then AddPetRow(9), and each evaluates the same Contains check against _opts, so the states are again false and true in the same order. This relies on _opts being assigned before the first row is built, so that assignment stays ahead of both RefillGrid calls.

Now take two feeds: ID 101 with amount 3, which has both kinds of data, and ID 500 with amount 8, which has no FeedVO entry. Today the first gives a row whose Num text is 3, and the second reaches the continue and leaves nothing behind. Afterwards AddFeedRow builds the same row for 101 and returns early for 500, so the grid again holds one new row. If FillData runs a second time with the same lists, the clearing step still comes first and the rows are not doubled.

The awkward inputs keep their present outcome too. An empty list clears its grid and adds nothing. A null pet list still fails at the foreach after the pet grid has been cleared and before the feed grid is touched, because the pets are still filled first. I add no guard there, as that would change behaviour nobody has asked to change. FillData keeps its name and parameters, so the mediator's call needs nothing, and UI_RaisePet goes on registering and executing the command by NAME.

An existing pet test already counts positive Num texts under ItemGrid, and it should hold unchanged, since the grid and the child names are the same. Beyond that, the points worth pinning down are that a second FillData leaves the same number of rows in both grids, that a feed without FeedVO data adds no row while the feeds after it still appear, and that both templates are inactive once the view has woken.

@@ -5,6 +5,7 @@
  * view from the proxy's pet list, options and feed items. The OK button sends the options held by
  * the view back to the server and hides the screen. Hiding removes the command.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,12 +118,9 @@
         {
             base.DoGameAwake();
             _petGrid = _ui.FindChild("PetScroll/Viewport/Grid");
-            _petPrefab = _ui.FindChild("PetItem").gameObject;
-            // The pet and feed templates are kept hidden; FillData clones them into the grids.
-            _petPrefab.SetActive(false);
+            _petPrefab = FindHiddenTemplate("PetItem");
             _itemGrid = _ui.FindChild("ItemGrid");
-            _itemPrefab = _ui.FindChild("FeedItem").gameObject;
-            _itemPrefab.SetActive(false);
+            _itemPrefab = FindHiddenTemplate("FeedItem");
 
             PrefabInPrefab.GetChild(_ui.FindChild("CloseBtn"), x =>
             {
@@ -133,6 +131,14 @@
                 UIHelper.FillCommonBtn(x, new UIHelper.FillCommonBtnData() { text = ConvertDataMgr.GetTextByID("178"), clickEvent = OnClickOk });
             });
             TryShow();
+        }
+
+        private GameObject FindHiddenTemplate(string childName)
+        {
+            // The row templates are kept hidden; FillData clones them into the grids.
+            GameObject template = _ui.FindChild(childName).gameObject;
+            template.SetActive(false);
+            return template;
         }
 
         public override void InitData(IData data)
@@ -155,27 +161,29 @@
             // the save in OnClickOk always have options to use. For example, a pet whose ID is in
             // opts.pet_list starts switched on, and the other pets start off.
             _opts = opts ?? new AutoFeedOpts();
-            // Old rows are cleared first so that a second FillData does not double the lists.
-            UIHelper.DestroyAllChildren(_petGrid);
-            foreach (uint petID in pets)
-            {
-                UI_AutoFeedPetItem item = _petPrefab.createCompByPrefab<UI_AutoFeedPetItem>(_petGrid.gameObject, true, true);
-                item.InitData(new UI_AutoFeedPetItem.AutoFeedPetItemInitData() { pet_id = petID, isOn = _opts.pet_list.Contains(petID) });
-            }
-            UIHelper.DestroyAllChildren(_itemGrid);
-            foreach (Item feed in items)
-            {
-                // Items with no feed data are skipped, so the item grid can show fewer rows than
-                // the list holds.
-                ResVO vo = DataBase.HasData<FeedVO>(feed.id.ToString()) ? DataBase.GetData<ResVO>(feed.id.ToString()) : null;
-                if (vo == null)
-                {
-                    continue;
-                }
-                GameObject go = _itemPrefab.CreateCompByPrefab(_itemGrid.gameObject, true, true);
-                CommonDataMgr.createPrefab(go.transform.FindChild("Icon").gameObject, vo.bundle, vo.prefab1);
-                go.transform.FindChild("Num").GetComponent<Text>().text = feed.amount.ToString();
-            }
+            RefillGrid(_petGrid, pets, AddPetRow);
+            RefillGrid(_itemGrid, items, AddFeedRow);
+        }
+
+        private void AddPetRow(uint petID)
+        {
+            UI_AutoFeedPetItem item = _petPrefab.createCompByPrefab<UI_AutoFeedPetItem>(_petGrid.gameObject, true, true);
+            item.InitData(new UI_AutoFeedPetItem.AutoFeedPetItemInitData() { pet_id = petID, isOn = _opts.pet_list.Contains(petID) });
+        }
+
+        private void AddFeedRow(Item feed)
+        {
+            // Items with no feed data are skipped, so the item grid can show fewer rows than
+            // the list holds.
+            string feedID = feed.id.ToString();
+            ResVO vo = DataBase.HasData<FeedVO>(feedID) ? DataBase.GetData<ResVO>(feedID) : null;
+            if (vo == null)
+            {
+                return;
+            }
+            GameObject go = _itemPrefab.CreateCompByPrefab(_itemGrid.gameObject, true, true);
+            CommonDataMgr.createPrefab(go.transform.FindChild("Icon").gameObject, vo.bundle, vo.prefab1);
+            go.transform.FindChild("Num").GetComponent<Text>().text = feed.amount.ToString();
         }
 
         private void OnClickOk(GameObject go)
@@ -188,5 +196,15 @@
             }
             TryHide();
         }
+
+        private static void RefillGrid<T>(Transform grid, List<T> entries, Action<T> addRow)
+        {
+            // Old rows are cleared first so that a second FillData does not double the lists.
+            UIHelper.DestroyAllChildren(grid);
+            foreach (T entry in entries)
+            {
+                addRow(entry);
+            }
+        }
     }
 }
